Reading GPU data back through a staging buffer always risks a stall: the copy is only queued, and the only thing a caller can do with it is open it for reading, which waits until the GPU catches up. Code that reads back every frame needs to ask, without waiting, whether a copy made from a buffer has finished, so it can read later and keep the frame going. This should be requested when the copy is made. Existing calls must behave as they do now and create nothing extra. Asking about a copy that was not tracked should be an error.

CopyFromBuffer makes a new StagingBuffer, calls CopyResource on the device context and returns straight away. The comment above that call says what this means: the copy is queued, and a later read map waits for it. AcquireReadStream is the way to get at the bytes, and it simply builds a BufferStreamReader over the buffer. So a caller holds an object whose contents may or may not have arrived, and it learns which only by paying for the wait.

That hurts most in the use this class is made for. The particle count managers keep a readback buffer and open it to read a count, which is a tiny amount of data whose exact frame probably matters little. If the GPU runs two frames behind, opening the stream right after the copy holds the CPU until those frames are done. Such a caller would rather use last frame's number and look again later, but nothing in the class lets it make that choice.

Direct3D 11 has a primitive for exactly this question: an event query. Ending one on the context places a marker in the command stream, and its data becomes available once the GPU has processed everything before the marker. If I end the query right after CopyResource on the same context, availability of the query implies that the copy is done. An event query has no matching Begin, so one End call is all that is needed, and no payload has to be read back.

The other candidate is to try mapping the staging buffer with the do-not-wait flag and see whether that succeeds. It needs no extra object, but a successful probe leaves the buffer mapped, so it must be unmapped again and then mapped a second time by BufferStreamReader. It also ties this class to the way the wrapper reports a still-busy resource, which I would have to check. The marker keeps the question separate from the act of reading, and I prefer that.

The marker should not be free-floating for everyone. Each one is a device object, and callers that open the stream immediately gain nothing from it. So CopyFromBuffer gets a trailing trackCompletion parameter that defaults to false. A call with a buffer and a context compiles as before and skips the new branch entirely, so it creates no query and ends none. Assemblies built against the two-argument signature do need recompiling, which I accept because these projects are probably built together as source.

The polling method, IsCopyFinished, takes a device context just as AcquireReadStream does. It passes the query to IsDataAvailable with no special flags, which lets the runtime flush pending commands; with the do-not-flush flag, a loop that only polls could wait on work that was never submitted. Query results can only be fetched on the immediate context, so the method's summary says so. The copy itself may still be recorded on whichever context the caller passes to CopyFromBuffer.

Take a 16-byte source buffer copied while the GPU is two frames behind. Today CopyFromBuffer returns a 16-byte staging buffer, and AcquireReadStream on it waits out those two frames, because that is the only available step. With trackCompletion set to true, the same copy comes back with its marker, IsCopyFinished returns false while the backlog is being processed, and then true once the marker is reached. Opening the stream at that point has no unfinished copy to wait for. With the two-argument call, the 16-byte buffer arrives just as it does now, and IsCopyFinished throws.

That throw is deliberate. Without a marker there is no honest answer: false could keep a poller going forever, and true could send it into the very stall it wants to avoid. An InvalidOperationException with a plain message points at the missing argument. The same happens after Dispose, since the marker is cleared there. One limit has to be documented: the graphics context has a Copy method that takes an existing StagingBuffer, and a copy made that way probably does not touch this marker. The answer therefore concerns only the copy made by CopyFromBuffer, and the summary states that.

Ownership follows the buffer. Dispose already releases the buffer and sets the field to null, so the marker gets the same treatment, with the null-conditional call covering untracked instances and repeated disposal. Two failure cases remain. If creating the query throws, the new staging buffer is not released, which I accept because that mostly means the device is lost or out of memory. And a lost device probably shows up as never finished rather than as an exception, which is worth checking, so a poller should not loop without bound.

A test needs a real or software device. It should copy a buffer with known contents with tracking on, poll until the answer turns true, then read the stream and compare the bytes, and poll once more to pin that the answer stays true. A second case should make an untracked copy, confirm that it still reads back correctly, and expect InvalidOperationException from the poll. A third should dispose a tracked copy twice without an exception.

@@ -1,8 +1,10 @@
 /*
  * Provides CPU-readable staging buffers for bringing GPU buffer contents back to the CPU.
  * CopyFromBuffer creates one matching the source buffer's size and queues a copy on the device
- * context. AcquireReadStream then maps it for reading through BufferStreamReader. Unlike the other
- * wrappers here, it does not register with a ResourceTracker.
+ * context. AcquireReadStream then maps it for reading through BufferStreamReader. If asked to,
+ * CopyFromBuffer also marks the end of its copy on the GPU, and IsCopyFinished tells without
+ * waiting whether that mark has been reached. Unlike the other wrappers here, it does not register
+ * with a ResourceTracker.
  */
 using System;
 using SharpDX.Direct3D11;
@@ -13,6 +15,10 @@
 public class StagingBuffer : IDisposable
 {
     private Buffer buffer;
+
+    // Event query ended right after the copy made by CopyFromBuffer. Null if that copy is not
+    // tracked or there was none.
+    private Query copyMarker;
 
     public int Size => buffer.Description.SizeInBytes;
 
@@ -54,7 +60,18 @@
         return new StagingBuffer(buffer.Device, buffer.Description.SizeInBytes);
     }
 
-    public static StagingBuffer CopyFromBuffer(Buffer buffer, DeviceContext deviceContext)
+    /// <summary>
+    /// Creates a staging buffer of the same size and queues a copy of the contents into it.
+    /// </summary>
+    /// <param name="buffer">The buffer to copy from.</param>
+    /// <param name="deviceContext">The context the copy is queued on.</param>
+    /// <param name="trackCompletion">
+    /// Whether <see cref="IsCopyFinished"/> can be used on the result. Costs one query object.
+    /// </param>
+    public static StagingBuffer CopyFromBuffer(
+        Buffer buffer,
+        DeviceContext deviceContext,
+        bool trackCompletion = false)
     {
         if (buffer == null)
         {
@@ -69,9 +86,47 @@
         // CopyResource needs equal sizes, which taking the size from the source provides. The copy
         // is queued, and a later read map waits for it.
         deviceContext.CopyResource(buffer, copy);
+
+        if (trackCompletion)
+        {
+            // An event query has no Begin. It is signalled once the GPU has processed everything
+            // queued before End, which includes the copy above.
+            var desc = new QueryDescription
+            {
+                Type = QueryType.Event,
+                Flags = QueryFlags.None
+            };
+            copy.copyMarker = new Query(buffer.Device, desc);
+            deviceContext.End(copy.copyMarker);
+        }
+
         return copy;
     }
 
+    /// <summary>
+    /// Tells without waiting whether the GPU has finished the copy made by CopyFromBuffer. Copies
+    /// queued into this buffer in any other way are not covered. Needs the immediate context.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The copy is not tracked.</exception>
+    public bool IsCopyFinished(DeviceContext deviceContext)
+    {
+        if (deviceContext == null)
+        {
+            throw new ArgumentNullException(nameof(deviceContext));
+        }
+
+        if (copyMarker == null)
+        {
+            throw new InvalidOperationException("The copy into this buffer is not tracked");
+        }
+
+        // Without DoNotFlush, so that polling alone is enough to get the copy submitted.
+        return deviceContext.IsDataAvailable(copyMarker, AsynchronousFlags.None);
+    }
+
+    /// <summary>
+    /// Opens the buffer for reading, which waits for any copy into it that is still queued.
+    /// </summary>
     public BufferStreamReader AcquireReadStream(DeviceContext deviceContext)
     {
         return new BufferStreamReader(deviceContext, buffer);
@@ -86,5 +141,7 @@
     {
         buffer?.Dispose();
         buffer = null;
+        copyMarker?.Dispose();
+        copyMarker = null;
     }
 }
